When a character's head id cannot be resolved, building its preview breaks off while the eyes are being placed, which leaves the preview half built. A missing head should only cost the preview its face, so that everything else about the character can still be shown.

DrawHead treats the head lookup as optional but then relies on its result anyway. If GetHead returns false, the head part is skipped and the method carries on to the eye. Once the eye is resolved, it calls AddEmotePart with head.Eye, although nothing valid was found to take that geometry from. On a failed lookup head is most likely null, so that access throws. The exception leaves DrawHead and probably also cuts short the drawing steps that come after it, such as hair and carried items.

The eye has no geometry of its own here: it is placed on the head's eye part, and the emote only decides the texture offset. The summary describes the mouth as the same kind of entry, so it probably depends on the head in the same way. Without a head there is nothing to attach either of them to, so I leave the method as soon as GetHead fails. I could instead test for the head separately at the eye and at the mouth, but that repeats one condition and still works out emote ids that nobody uses. Substituting some default head would show a face the character does not have, and these lines offer no obvious candidate for one.

Take a head id of 999 that does not resolve, with an eye id of 3 that does. Today no head entry is added, the eye lookup succeeds, an eye id is chosen, and reading head.Eye then most likely throws a NullReferenceException. With the early return, DrawHead adds no entries and returns normally, so its caller can continue. If head id 1 resolves, the head entry is still added first with the skin colour type, and the eye is handled after it as before.

A test should pin down both cases: an unresolved head with a resolvable eye adds nothing and does not throw, and a resolved head still comes ahead of its eye. The comment beside the eye needs rewording too, because the dependency it describes is now enforced, and the summary should say what happens when the head is missing.

@@ -147,14 +147,18 @@
         }
         /// <summary>
         /// Adds the head part, then an eye and a mouth entry whose texture offset is the id chosen
-        /// for the given emote.
+        /// for the given emote. Adds nothing when the head lookup fails, because the eye and mouth
+        /// geometry belong to the head.
         /// </summary>
         private void DrawHead(Appearance appearance, Emote emote)
         {
-            if (CharacterPartSubModule.GetHead(appearance.Head, out var head))
-            {
-                AddCharacterPart(head.Head, CharacterPreview.CharacterPartConfig.ColorType.skin);
-            }
+            // Returning here skips only the face, so the caller can go on with the other parts.
+            if (!CharacterPartSubModule.GetHead(appearance.Head, out var head))
+            {
+                return;
+            }
+
+            AddCharacterPart(head.Head, CharacterPreview.CharacterPartConfig.ColorType.skin);
 
             // The eye's own emote block is used when it has an entry for this emote. Otherwise the
             // id comes from the global default eye config.
@@ -169,8 +173,8 @@
                 {
                     eyeId = CharacterPartSubModule.partConfig.defualtCharacterEyeConfig.emoteBlock[emote].Id;
                 }
-                // The eye is drawn on the head's eye geometry, so it depends on the head found
-                // above.
+                // The eye is drawn on the head's eye geometry, which is safe to read here because
+                // a failed head lookup has already returned.
                 AddEmotePart(head.Eye, eyeId);
             }
 
